The static files joined from several resources come out damaged when a part was saved with a byte order mark. A mark from any later part lands in the middle of the joined file, where a stylesheet takes it as part of the first selector and that rule stops matching. A part saved as UTF-16 puts bytes into the file that are unreadable next to its UTF-8 neighbours. Joined files should be consistent UTF-8, with a mark at most at the very start. Parts without a mark, and a UTF-8 mark that already opens the file, must come out as today.

The loop takes each part, writes its prefix encoded as UTF-8, and then copies whatever Decompress returns into the stream, followed by a newline byte. That copy is byte for byte, so it silently assumes every part is plain UTF-8 with nothing special at its front. A text file can break that assumption simply through the way an editor saved it: many editors put a byte order mark first, and some save as UTF-16. On its own such a file is fine, because a browser reads the mark at the start and drops it. Joined behind another part, the mark is no longer at the start.

For a stylesheet this is a real fault. Take a second part holding the bytes EF BB BF followed by body{}. At present all three mark bytes go in right after the newline that closes the first part. The browser decodes them as U+FEFF, which CSS accepts as an identifier character, so the selector becomes an element name that matches nothing and the rule has no effect. Script is more forgiving, since JavaScript treats that character as whitespace. With the new lines the copy starts at offset 3 and the part contributes just body{}.

UTF-16 is worse. A later part with a{} saved as little endian is FF FE 61 00 7B 00 7D 00, and those eight bytes go in raw today, between pieces that are UTF-8. No single encoding reads the result properly. I want such a part converted before it is written. Encoding.Convert turns it into EF BB BF 61 7B 7D, because the mark is an ordinary character to the converter, and the skip that follows leaves 61 7B 7D in the file. Big endian goes the same way, with its own mark and Encoding.BigEndianUnicode.

The simplest answer would be to strip every mark, but I do not want that. When the first part has a UTF-8 mark and an empty prefix, the joined file opens with that mark today, and a browser may be relying on it to pick UTF-8 if the response names no charset. Whether the server names one still has to be checked, so I keep the mark there. The condition is therefore about position: the mark is skipped only when content.Length is above zero. That also covers a non-empty prefix on the first part, since the prefix has already been written by then and the mark behind it would be in the middle. OzMasterLibJS overrides filePrefix, so this case is worth getting right.

Another route would be to decode every part to a string and encode it again through a StreamReader. That would detect the marks by itself, but it would also rewrite parts with no mark whenever they hold bytes that are not valid UTF-8, replacing them with substitution characters. Looking only at the leading bytes leaves unmarked parts exactly as they are, which is the safer promise for the existing stylesheets and scripts.

The edge cases around length work out without extra checks. Comparing the first bytes through Take and SequenceEqual is false for an empty part or one shorter than the mark, so nothing is read past the end. A later part that consists of the mark alone writes zero bytes and then its newline. A UTF-16 part without a mark cannot be told apart reliably, so it is still copied unchanged; I prefer that to guessing from zero bytes. UTF-32 is not covered either.

None of this touches what subclasses implement: the new members are private, and the resource names, their order and the prefixes keep their meaning. The class summary should state the encoding rule, because someone adding a part would otherwise have no way to know that a mark is tolerated.

A test should pin the joined bytes for a marked second part, a marked first part with and without a prefix, and a UTF-16 part of each byte order containing a non-ASCII character. It should also check that a join of unmarked parts stays identical, including one with an invalid UTF-8 byte.

@@ -11,9 +11,16 @@
     /// MasterLib.js), so a page loads one file instead of many. RegisterMasterStaticFiles builds
     /// every subclass's file once the resources are indexed and puts it into the resource cache
     /// under FileName. A part that cannot be found is logged and left out.
+    /// The parts are joined as UTF-8. A part that starts with a UTF-16 byte order mark is
+    /// converted, and a mark is kept only at the very start of the joined file.
     /// </summary>
     public abstract class OzMasterStatic
     {
+        // The byte order marks a part may start with, depending on how it was saved.
+        private static readonly byte[] utf8Mark = { 0xEF, 0xBB, 0xBF };
+        private static readonly byte[] utf16LittleEndianMark = { 0xFF, 0xFE };
+        private static readonly byte[] utf16BigEndianMark = { 0xFE, 0xFF };
+
         protected abstract string FileName { get; }
 
         /// <summary>
@@ -60,12 +67,39 @@
                 }
                 byte[] prefix = Encoding.UTF8.GetBytes(filePrefix(part));
                 content.Write(prefix, 0, prefix.Length);
-                byte[] bytes = resource.Decompress();
-                content.Write(bytes, 0, bytes.Length);
+                byte[] bytes = toUtf8(resource.Decompress());
+                // Behind other content the mark would be read as a character of the part.
+                int start = content.Length > 0 && startsWith(bytes, utf8Mark) ? utf8Mark.Length : 0;
+                content.Write(bytes, start, bytes.Length - start);
                 content.WriteByte((byte)'\n');
             }
 
             OzEmbeddedResourceManager.Instance.TryAddToCache(FileName, new OzEmbeddedResourceByte(content.ToArray(), FileName, false));
         }
+
+        /// <summary>
+        /// Converts a part that starts with a UTF-16 byte order mark to UTF-8; its mark becomes
+        /// the UTF-8 mark. Any other part is returned unchanged.
+        /// </summary>
+        private static byte[] toUtf8(byte[] bytes)
+        {
+            if (startsWith(bytes, utf16LittleEndianMark))
+            {
+                return Encoding.Convert(Encoding.Unicode, Encoding.UTF8, bytes);
+            }
+            if (startsWith(bytes, utf16BigEndianMark))
+            {
+                return Encoding.Convert(Encoding.BigEndianUnicode, Encoding.UTF8, bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// False as well when the part is shorter than the mark.
+        /// </summary>
+        private static bool startsWith(byte[] bytes, byte[] mark)
+        {
+            return bytes.Take(mark.Length).SequenceEqual(mark);
+        }
     }
 }
